A lightning strike currently knocks back every player inside its radius with the same full strength. A player at the very edge of the blast flies as far as one standing on the impact point. Knockback should be strongest at the centre and weaken with horizontal distance down to a set fraction at the edge, so strikes feel physical and near misses stay survivable.

When a scheduled strike becomes due, the system runs an OverlapSphere of `_strikeRadius` (4 units) on the player layer. For each hit it queues an `ApplyKnockbackToPlayerRequestRPC`. The direction is the normalised vector from the strike point to the player's `LocalTransform` position. The strength is always `_strikeKnockbackStrength`, which is 45. Distance plays no part in the strength, so a graze gets exactly the same push as a direct hit. The hit loop already reads the player's position to build the direction, so everything needed for a distance-based strength is already available.

I want a linear falloff. A player on the impact point gets the full 45, and a player at `_strikeRadius` gets a fixed fraction of it. The fraction goes in a new readonly field next to the other strike tuning values, so it can be tuned the same way. I pick 0.35, so the edge strength is 15.75. Falling off all the way to zero would make edge hits look like bugs: the player is plainly caught in the strike but barely moves.

I could use `DistanceHit.Distance` from the overlap query. That value measures to the collider surface, though, not to the player's centre, and it can be zero or negative when the strike point lies inside the collider. The position difference the loop already computes is the clearer measure. I take the vector `toPlayer` once and reuse it for the direction and the distance, so the component is read only once. I measure distance on the xz plane only. The strike position comes from a ground raycast, but the player's transform probably sits above the ground. With a full 3D length, a player standing right on the spot would already be a fraction of the radius away and would never get the full 45. The direction stays the 3D `normalizesafe` of `toPlayer`, as today, so a player exactly on the point still gets a zero direction. The comment about that stays true.

The overlap can hit a player whose collider reaches into the sphere while their centre is beyond 4 units. `math.saturate` clamps the ratio to 1, so those players get the edge strength and never go below it. Nothing else changes: the soul-dropping request, the RPC layout and the timing all stay as they are. Only the value placed in `Strength` differs.

Some examples. A player 1 unit away horizontally gives a ratio of 0.25 and a strength of lerp(45, 15.75, 0.25) = 37.6875, where today it is 45. A player at 4 units or more horizontally, but still overlapping, gets 15.75 instead of 45. A player directly above the impact point gets 45 under both the old and the new code. A test should pin exactly these: full strength at zero horizontal distance, the edge fraction at and beyond the radius, and strength that never increases as distance grows.

@@ -28,6 +28,9 @@
 	readonly private double _incomingTime = 1.6;
 	readonly private float _strikeRadius = 4f;
 	readonly private float _strikeKnockbackStrength = 45f;
+	// Knockback at the edge of the strike radius, as a fraction of the full strength at the
+	// impact point. Strength falls off linearly with horizontal distance between the two.
+	readonly private float _strikeEdgeKnockbackFraction = 0.35f;
 
 	readonly private AABB _strikeBounds = new AABB
 	{
@@ -170,13 +173,22 @@
                 // these lookups throw.
                 foreach (var hitInfo in hits)
                 {
+                    var toPlayer = SystemAPI.GetComponent<LocalTransform>(hitInfo.Entity).Position - strikeWorldPostion;
+                    // Horizontal distance only, so a player standing on the impact point gets the
+                    // full strength. Colliders that reach in from beyond the radius clamp to the edge.
+                    float falloff = math.saturate(math.length(toPlayer.xz) / _strikeRadius);
+                    float knockbackStrength = math.lerp(
+                        _strikeKnockbackStrength,
+                        _strikeKnockbackStrength * _strikeEdgeKnockbackFraction,
+                        falloff);
+
                     var requestEntity = ecb.CreateEntity();
                     // normalizesafe gives a zero direction when the player stands exactly on the
                     // strike point.
                     ecb.AddComponent(requestEntity, new ApplyKnockbackToPlayerRequestRPC()
                     {
-                        KnockbackDirection = math.normalizesafe(SystemAPI.GetComponent<LocalTransform>(hitInfo.Entity).Position - strikeWorldPostion),
-                        Strength = _strikeKnockbackStrength,
+                        KnockbackDirection = math.normalizesafe(toPlayer),
+                        Strength = knockbackStrength,
                         PlayerGhostID = SystemAPI.GetComponent<GhostInstance>(hitInfo.Entity).ghostId
                     });
                     // From this client world, the request goes to the server as an RPC.
